In the order refund window, pressing submit again while the first refund request is still waiting for its reply sends the same request once more. Nothing tells the user that one is already on its way, so an impatient double press asks for the refund of one order twice, and each reply is then handled separately. We want at most one request out at a time: submit should be disabled from the press until the reply has been handled. It must become available again after a transport failure, an unreadable reply or a failure to send, so the user can retry.

SubmitCmd is built from an execute delegate alone, so it is always able to run. Each press goes straight to _reqCTRequestRefund(refundWin), and nothing in the command remembers that an earlier press is still unanswered. The reply arrives later through the act3 callback, so between the press and the reply the window is still there with a live submit button. That gap is the whole cause: the command has no notion of a pending request.

Take two quick presses on the same order. Today the delegate runs twice and _reqCTRequestRefund is called twice, so two refund requests go out and two replies come back. With a pending flag, the first press finds _isSubmitting false, sets it to true and sends; the second press finds the command unable to run and sends nothing. Whether the server tolerates a repeated refund request is something I cannot settle from here, and the client should not depend on it.

I prefer the command's own can-execute condition to a silent early return inside the delegate. An early return would stop the duplicate too, but the button would still look active and appear to ignore the user. RelayCommand already takes a second delegate for this and offers RaiseCanExecuteChanged, so a bound button goes grey while the request is out. Closing the window at the moment of the press would also prevent a second press, but the window is the owner of the message box for a rejected refund, and it should stay open when the transport fails.

The harder half is releasing the flag. If it stays set after a failure, the user is left with a window whose submit never works again, which is worse than today. Consider a reply with a null packet, or with an iRet of -1: the callback takes the transport branch, which logs and leaves the window open. Today the user can simply press again. Under the new lines the flag goes from true back to false once that branch is done, so pressing again still works. An exception while the reply is being read ends in the existing catch and needs the same release.

For that reason I put the release in a finally on the callback's try, not in each branch. It covers the transport failure, a reply that cannot be read and a reply handled normally, and it also covers any branch added later. It does mean the flag is cleared after a successful reply as well. The window is closed on reply, and a close dispatched to the UI thread beforehand is handled ahead of the release, so no usable button should appear in between.

There is one more way out: building or sending can throw before any reply is expected. The present catch in SubmitCmd swallows that without a trace, and it has to go on swallowing it, but it must now clear the flag too, since no callback would do so. The flag has to be set before the call and not after it. If the network layer ever answered synchronously, setting it afterwards would overwrite the release and lock the button.

Threading decides how the release is done. The command runs on the UI thread, while the callback comes from the network layer, and RaiseCanExecuteChanged makes bound controls update themselves. So the callback goes through DispatcherHelper.CheckBeginInvokeOnUI, and the flag is only ever touched on the UI thread, which makes a lock unnecessary. One assumption remains to be checked: act3 is probably also called on a timeout, given that it carries an iRet, but if it is not, a lost reply would leave submit disabled until the window is reopened.

A test should pin down that CanExecute is true at first, false after one Execute with no reply yet, and that a second Execute in that state causes no second request. It should then deliver a failed reply and see CanExecute return to true, and do the same when the send itself throws. The comments on the command and on the transport branch, together with the header, should describe the new behaviour.

@@ -4,7 +4,8 @@
  * and sends it. The reply callback logs the result, shows the server's description in a message
  * box when the result code is nonzero, and then closes refundWin. refundWin serves as both the
  * message-box owner and the window closed on reply, so it is expected to be set before SubmitCmd
- * runs.
+ * runs. Only one request is out at a time: SubmitCmd is disabled from the press until the reply
+ * has been handled, or until building or sending the request fails.
  */
 extern alias order;
 using GalaSoft.MvvmLight;
@@ -43,6 +44,12 @@
         /// </summary>
         public GuruOrderRefundWindow refundWin = null;
 
+        /// <summary>
+        /// True from the press of submit until the reply is handled or sending fails. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        bool _isSubmitting = false;
+
         string _sTextReason = "";
         public string sTextReason
         {
@@ -61,15 +68,30 @@
             {
                 return _SubmitCmd ?? (_SubmitCmd = new RelayCommand<object>(obj =>
                 {
+                    // Set before sending, so that a reply that arrives at once can still clear it.
+                    _setSubmitting(true);
                     try
                     {
-                        // Exceptions while building or sending are swallowed here. Errors in the
-                        // reply are handled inside the callback.
                         _reqCTRequestRefund(refundWin);
                     }
-                    catch { }
-                }));
+                    catch
+                    {
+                        // Exceptions while building or sending are swallowed here. No reply will
+                        // follow, so submit is released at once. Errors in the reply are handled
+                        // inside the callback.
+                        _setSubmitting(false);
+                    }
+                }, obj => !_isSubmitting));
             }
+        }
+
+        /// <summary>
+        /// Sets the pending state and lets bound controls ask again whether SubmitCmd can run.
+        /// </summary>
+        void _setSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            SubmitCmd.RaiseCanExecuteChanged();
         }
 
         void _reqCTRequestRefund(Window wnd = null)
@@ -92,7 +114,7 @@
             {
                 try
                 {
-                    // A transport failure is only logged, and the window stays open.
+                    // A transport failure is logged, and the window stays open for another submit.
                     if ((null == packet) || (0 != iRet))
                     {
                         Zenterix.MessageBus.CommImpl.Impl.PostMessage(new TafLog(string.Format("老板申请退款,回包 iRet={0}", iRet), true));
@@ -130,6 +152,15 @@
                     Zenterix.MessageBus.CommImpl.Impl.PostMessage(new TafLog(string.Format(" 异常：{0}", e.Message), true));
                     Console.WriteLine(e.Message);
                 }
+                finally
+                {
+                    // Runs for every reply, whatever its result. A close dispatched above is
+                    // handled before this.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        _setSubmitting(false);
+                    });
+                }
 
 
             };
